A TaskData knows its unit, but the unit only lists sentence and dialogue ids. Every screen that shows a unit's sentences or dialogues has to walk those id lists itself and look each one up in the master lists. Each screen must also remember two things: a missing sentence comes back as its id, while a missing dialogue comes back as null. It must also cope with a task whose unit name did not match, where there is no unit data at all. I want a task to hand back its unit's sentence texts and dialogues directly, in the unit's order, without each caller repeating those rules.

Today TaskData resolves two things in its constructor: the bundle name and StudyData, the UnitData for the given book, level and unit. UnitData carries plain id lists, namely words, sentences, paragraphs, dialogues and songs. Turning an id into content is done one id at a time through BookTool. GetSents returns the sentence text, or logs an error and returns the id itself when the master list has no such entry. GetDia returns the DialogueObj, or logs and returns null on a miss. Callers such as the sentence cards call GetSents with one id each. Anything that wants the whole unit's content has to loop over StudyData.sentences or StudyData.dialogues itself.

That loop carries more rules than it looks. The two lookups behave differently on a miss, so a dialogue loop has to drop nulls and a sentence loop does not. StudyData can also be null, because the unit is picked by exact name and the first match, with null when nothing matches. A caller reading StudyData.sentences on such a task gets a NullReferenceException. It would be easy for each screen to get one of these wrong. The fix belongs next to the data, on TaskData, which already owns StudyData.

I plan two things in BookTool and two on TaskData. In BookTool, GetSentList takes a sequence of sentence ids and returns a List<string> in the same order, calling GetSents for each one. GetDiaList takes dialogue ids and returns the DialogueObj values, calling GetDia for each one and skipping the nulls. They sit directly under GetSents and GetDia and reuse them, so the existing miss rules and error logs stay exactly as they are. A missing sentence still yields its id and logs "无此ID" plus the id. A missing dialogue is still logged and then left out of the list. Both return an empty list for a null id sequence. I added that case because these lists come from JSON, and a list field may be missing there, whereas a single-id lookup always gets a real string.

On TaskData, GetSentences and GetDialogues feed StudyData.sentences and StudyData.dialogues into those helpers. When StudyData is null they return an empty list instead of throwing, so a screen can simply show nothing. I also document that StudyData may be null, because the new methods rely on that case and readers of the field should know about it too. The file header gains a sentence saying TaskData can now hand back the resolved content.

I considered putting the methods on UnitData instead. But UnitData is a JsonUtility-serialized model, and the lookups reach into BookTool's master lists and the asset bundle. I would rather keep the serialized classes as plain data. Putting the logic on TaskData also covers the null-StudyData case, which a method on UnitData cannot. I also considered a single BookTool method taking book, level and unit. That would repeat the unit lookup the TaskData constructor already did, and most callers already hold a TaskData.

Here is an example. Take a unit whose sentences list is "s1", "s9", where only s1 is in the master sentence list. Under the present code a caller has to write the loop and gets the text of s1 and then "s9", with one error logged. With the new GetSentences the caller gets the same two strings in the same order and the same log, from one call. For dialogues "d1", "dX", with only d1 known, GetDialogues returns a one-element list holding d1's DialogueObj and logs dX. Today the naive loop would put a null in second place.

Next, take a task built for a unit name that does not exist in the level, so StudyData is null. Today StudyData.sentences throws. With the new methods both calls return empty lists.

Some edge cases stay as they are. GetSents and the Dialogue lookup both use SingleOrDefault, so a duplicated id in a master list still throws InvalidOperationException, now from inside the list call. That is the current behaviour and not something this change should hide. The master lists are still parsed lazily on first use, so calling these methods before BookListBundle is loaded fails just as GetSents would. Nothing existing changes signature or result. The constructor, HasBook, GetAbName and the single-id lookups are untouched, so current callers are unaffected.

A test should pin down several things. Sentence order matches the unit's id order. An unknown sentence id appears in the result as the id itself. An unknown dialogue id is dropped rather than returned as null. A null id sequence gives an empty list. A TaskData whose unit was not found returns empty lists from both methods instead of throwing.

@@ -4,7 +4,8 @@
  * master lists searched by id. BookTool loads each JSON from AssetbundleManager.BookListBundle on
  * first access and keeps it in a static field. It maps each of three book names to its book list
  * and asset-bundle name. TaskData ties one book, level and unit together and resolves its bundle
- * name and unit content when constructed.
+ * name and unit content when constructed, and can hand back the unit's sentence texts and
+ * dialogue objects resolved from the master lists.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         public string abName;
 
+        /// <summary>
+        /// Null when the level has no unit with this exact name.
+        /// </summary>
         public UnitData StudyData;
 
 
@@ -49,6 +53,29 @@
         /// </summary>
         public bool HasBook() {
             return BookTool.HasBook(abName);
+        }
+
+        /// <summary>
+        /// Text of every sentence listed for this unit, in the unit's order. An id missing from the
+        /// master list comes back as the id itself, as with BookTool.GetSents. Empty when the unit
+        /// was not found.
+        /// </summary>
+        public List<string> GetSentences() {
+            if (StudyData == null) {
+                return new List<string>();
+            }
+            return BookTool.GetSentList(StudyData.sentences);
+        }
+
+        /// <summary>
+        /// Every dialogue listed for this unit, in the unit's order. Ids missing from the master
+        /// list are logged and left out. Empty when the unit was not found.
+        /// </summary>
+        public List<DialogueObj> GetDialogues() {
+            if (StudyData == null) {
+                return new List<DialogueObj>();
+            }
+            return BookTool.GetDiaList(StudyData.dialogues);
         }
 
         public override string ToString() {
@@ -322,6 +349,21 @@
         }
 
         /// <summary>
+        /// Resolves several sentence ids at once, keeping their order; each id follows the rule of
+        /// GetSents, so a missing id yields the id itself.
+        /// </summary>
+        public static List<string> GetSentList(IEnumerable<string> ids) {
+            var list = new List<string>();
+            if (ids == null) {
+                return list;
+            }
+            foreach (var id in ids) {
+                list.Add(GetSents(id));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获取对话
         /// </summary>
         public static DialogueObj GetDia(string id) {
@@ -333,5 +375,23 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Resolves several dialogue ids at once, keeping their order; ids that GetDia cannot find
+        /// are logged there and skipped here, so the list holds no nulls.
+        /// </summary>
+        public static List<DialogueObj> GetDiaList(IEnumerable<string> ids) {
+            var list = new List<DialogueObj>();
+            if (ids == null) {
+                return list;
+            }
+            foreach (var id in ids) {
+                var obj = GetDia(id);
+                if (obj != null) {
+                    list.Add(obj);
+                }
+            }
+            return list;
+        }
     }
 }
